The locked ETF order price cannot be relied on. When the chosen quote level is empty, the order price becomes zero plus the offset. An offset can also push it past the daily limits. After switching ETF, the offset still uses the previous ETF's tick, and if no tick was ever found the offset counts as nothing. A new lock shows the old price until the next quote, and a late quote can overwrite a price after unlocking. A locked price should take effect at once, follow the current ETF and its tick, use the last price when the level is empty, stay within known limits, and never touch an unlocked price.

The lock spreads its state over three fields: etfTradeConfig, etfPriceLock and etfPriceTick. The click handler sets them, UpdateETFOrderPrice computes a price from them, and GetEtfTradePriceTypeStr turns them into the text sent with the order. Each piece is reasonable alone, but none of them checks that a quote level holds a price, that the tick belongs to the current ETF, or that the result is a price the exchange can accept.

The most harmful case is an empty level. UpdateETFOrderPrice builds an array, picks an entry by PriceTypeIndex and adds FloatTicks times the tick with no test on the entry. Take index 0 when there are no bids, so BidPrice1 is 0, with FloatTicks -2, a tick of 0.001 and a last price of 2.925. The present lines compute -0.002 and hand it to the price editor. With the new lines the empty level is recognised and the result is 2.925.

For the fallback I consider keeping whatever the editor holds, and I reject it. After an ETF switch the held value may belong to another instrument, which is worse than an approximate price. The present code already falls back to the last price, without the offset, when the index is out of range, so the same rule extends naturally to an empty level. It also suits the usual cause: with no bids the market normally sits at its lower limit, and the last price is normally there too.

If the last price is not usable either, for example before the first trade of the day, there is nothing sensible to write. In that case the editor is left alone. This test has to come before the limits are applied, because otherwise a last price of 0 would be lifted to the lower limit and would look like a real quote. A usable price here means one above zero and no larger than int.MaxValue, the maximum InitGui gives this editor.

The offset needs bounds as well. With index 11, an upper limit of 3.575, FloatTicks 2 and a tick of 0.001, the present expression gives 3.577, a price beyond the day's range. The new lines bring it back to 3.575. I apply each limit only when that limit is itself usable, so a feed that leaves the limits at 0 does not pull every price down to nothing. Such a quote still gets the plain offset result.

The tick has a quieter fault. On a lock click the dialog receives 0.01 when the instrument is not found, yet etfPriceTick is assigned only when it is found, and it starts at 0. So AskPrice1 of 3.250 with FloatTicks 2 stays at 3.250 and the label ends in "+0", although the dialog was working with 0.01. If an earlier ETF was found, its tick is silently used instead. I want one value for the dialog, the price and the label, so the same input now gives 3.27 and a label ending in "+0.02".

Changing ETF while locked leaves etfPriceTick untouched, because only the click handler assigns it. DoSecurityUpdated and SetCurSecurity both replace curSecurity, so both have to refresh the tick. I route them through one method that compares PmKey, the comparison DoSecurityUpdated already uses for the volume refill. Repeated updates for the same ETF then cost no extra instrument lookup. A null security leaves the tick as it is, since there is no instrument to price.

Locking also has a delay. The handler stores the config and raises tipUpdateEvent while the editor still shows the hand-typed price, so GetInputField returns a level name next to an unrelated number until another quote arrives. Remembering the latest quote, even while unlocked, lets the handler price the order as soon as the dialog returns a config. I do this before tipUpdateEvent, so its listeners see a price and a label that agree.

The remembered quote must not outlive its ETF. When a known ETF is replaced, I drop it, so a lock made right after a switch waits for the next quote instead of taking the old instrument's price. When there was no ETF yet, I keep it, because that quote probably already belongs to the ETF being set. The host control passes quotes through UpdateETFOrderPrice, but its ordering against DoSecurityUpdated still has to be checked. If a quote for the new ETF comes first, the worst result is one quote of waiting after a fresh lock.

Unlocking has a race. UpdateETFOrderPrice checks the lock, computes a value and posts the write with BeginInvoke. If the user unlocks before that delegate runs, it still writes over the field the user has just regained. I move the calculation into the posted step and check the config again there. Reading the config once into a local also removes the chance that it turns null between the test and its use when quotes arrive off the UI thread, which the posting suggests they do.

With the config as the single source of truth, etfPriceLock adds nothing. The handler sets it to true together with a config and clears it when the config is null, and both readers test the two together. I drop the flag and let a non-null etfTradeConfig mean locked, as its comment already says. The Tag, image and enabled state move together in three spots, so one small method sets them. The locked look still appears before the dialog opens, and cancelling still restores the unlocked look.

The label switch and the price array depend on a matching order that only comments enforce. Since I am changing how a level is read anyway, I put each label beside the function that reads its price, in one table. The thirteen positions and their texts stay exactly as they are, because the config stores an index and the label goes out with the order. An unknown index still gives an empty label and the last price. The label keeps naming the user's chosen level even when the fallback supplies the number, so the text format does not change.

Callers keep the same public methods. What they notice is that PriceFloatUpdated can now fire as soon as a lock is confirmed, if the price moves, because the editor's ValueChanged raises it. It can also fire when a first ETF is set under an existing lock. Neither should surprise a listener that already handles the event on ordinary quotes. SetPrice still writes while locked, and that matters after a switch, when it puts in a price for the new ETF before a locked quote is applied.

Tests should pin down the calculation first: ask 3.250 with two ticks of 0.001 gives 3.252, an empty bid gives the last price without the offset, an offset above the upper limit stops at the limit, and a quote with no usable price leaves the editor unchanged. Beyond that I want a lock confirmed after a quote to be priced without another one, a tick that follows an ETF switch, and a quote posted before unlocking that no longer alters a typed price. A cancelled dialog should leave the editor enabled with its old value.

@@ -4,7 +4,8 @@
  * price type, basket float, auto-fill and ZDCB flags are loaded from and saved to the shared
  * private settings. The caller must call Init first, because DoSecurityUpdated uses the presenter
  * it stores. The ETF order price is either typed by hand or, once locked through lcLockPriceSet,
- * rewritten from market data by UpdateETFOrderPrice using the saved price type and tick offset.
+ * rewritten from market data by ApplyLockedPrice using the chosen price type and tick offset. A
+ * locked price follows the current ETF and its tick, and stays inside the known daily limits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
         /// cleared on unlock or cancel.
         /// </summary>
         private ETFTradeConfig etfTradeConfig;
-        private bool etfPriceLock = false;
-        /// <summary>
-        /// Updated only when the lock click finds the ETF's instrument. Otherwise it keeps its
-        /// earlier value, which starts at 0.
-        /// </summary>
-        private double etfPriceTick;
+        /// <summary>
+        /// The tick used when the ETF's instrument is not found.
+        /// </summary>
+        private const double DefaultEtfPriceTick = 0.01;
+        /// <summary>
+        /// The tick of the current ETF, shared by the config dialog, the locked price and its
+        /// label. Refreshed by the lock click and whenever another ETF is set.
+        /// </summary>
+        private double etfPriceTick = DefaultEtfPriceTick;
+        /// <summary>
+        /// The latest quote passed to UpdateETFOrderPrice, kept even while unlocked so that a new
+        /// lock can be priced at once. Cleared when a known ETF is replaced.
+        /// </summary>
+        private AppMarketData lastMarket;
 
         /// <summary>
         /// Valid because InitPriceType adds the combo items in priceTypes order, so combo index i
@@ -88,6 +97,42 @@
         /// The multiplier applied to the creation/redemption unit, 1 until SetShare changes it.
         /// </summary>
         private int share = 1;
+
+        /// <summary>
+        /// One price the ETF order can be locked to: the label sent with the order and the way to
+        /// read the price from a quote.
+        /// </summary>
+        private class EtfLockPriceType
+        {
+            public readonly string Label;
+            public readonly Func<AppMarketData, double> GetPrice;
+
+            public EtfLockPriceType(string label, Func<AppMarketData, double> getPrice)
+            {
+                Label = label;
+                GetPrice = getPrice;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by ETFTradeConfig.PriceTypeIndex, so the order must not change.
+        /// </summary>
+        private static readonly EtfLockPriceType[] etfLockPriceTypes = new EtfLockPriceType[]
+        {
+            new EtfLockPriceType("买一价", m => m.BidPrice1),
+            new EtfLockPriceType("买二价", m => m.BidPrice2),
+            new EtfLockPriceType("买三价", m => m.BidPrice3),
+            new EtfLockPriceType("买四价", m => m.BidPrice4),
+            new EtfLockPriceType("买五价", m => m.BidPrice5),
+            new EtfLockPriceType("最新价", m => m.LastPrice),
+            new EtfLockPriceType("卖一价", m => m.AskPrice1),
+            new EtfLockPriceType("卖二价", m => m.AskPrice2),
+            new EtfLockPriceType("卖三价", m => m.AskPrice3),
+            new EtfLockPriceType("卖四价", m => m.AskPrice4),
+            new EtfLockPriceType("卖五价", m => m.AskPrice5),
+            new EtfLockPriceType("涨停价", m => m.UpperLmtPrice),
+            new EtfLockPriceType("跌停价", m => m.LowerLmtPrice)
+        };
 
         public PremiumArbitrageCtrl()
         {
@@ -146,7 +191,7 @@
             lcZDCDFlag.Click += LcZDCDFlag_Click;
             lcZDCDFlag.EnabledChanged += LcZDCDFlag_EnabledChanged;
 
-            // A locked price written by UpdateETFOrderPrice also raises this whenever the value
+            // A locked price written by ApplyLockedPrice also raises this whenever the value
             // actually changes.
             seETFOrderPrice.ValueChanged += (o, e) =>
             {
@@ -242,7 +287,7 @@
 
         /// <summary>
         /// Also writes the value while the editor is locked and disabled. The next locked market
-        /// update overwrites it.
+        /// update that gives a usable price overwrites it.
         /// </summary>
         public void SetPrice(double price)
         {
@@ -276,7 +321,8 @@
                     }
                 }
             }
-            curSecurity = security;
+            // After the refill above, which still needs the previous ETF for its comparison.
+            ChangeCurSecurity(security);
             if (security != null)
             {
                 // The position is looked up by the ETF's own security ID and exchange, not by the
@@ -319,30 +365,22 @@
         }
 
         /// <summary>
-        /// Builds the text sent as ETFOrderPriceType while locked. Indices 0 to 12 follow the same
-        /// order as the prices array in UpdateETFOrderPrice, and any other index gives an empty
-        /// label. A nonzero offset is appended with its sign; for example, FloatTicks -2 with tick
-        /// 0.001 gives the label plus "-0.002".
+        /// Returns null for an index outside etfLockPriceTypes.
+        /// </summary>
+        private static EtfLockPriceType FindLockPriceType(int index)
+        {
+            return index >= 0 && index < etfLockPriceTypes.Length ? etfLockPriceTypes[index] : null;
+        }
+
+        /// <summary>
+        /// Builds the text sent as ETFOrderPriceType while locked. It names the chosen level even
+        /// when the last price stands in for it, and an unknown index gives an empty label. A
+        /// nonzero offset is appended with its sign; for example, FloatTicks -2 with tick 0.001
+        /// gives the label plus "-0.002".
         /// </summary>
         private string GetEtfTradePriceTypeStr()
         {
-            string res = "";
-            switch (etfTradeConfig.PriceTypeIndex)
-            {
-                case 0: res = "买一价"; break;
-                case 1: res = "买二价"; break;
-                case 2: res = "买三价"; break;
-                case 3: res = "买四价"; break;
-                case 4: res = "买五价"; break;
-                case 5: res = "最新价"; break;
-                case 6: res = "卖一价"; break;
-                case 7: res = "卖二价"; break;
-                case 8: res = "卖三价"; break;
-                case 9: res = "卖四价"; break;
-                case 10: res = "卖五价"; break;
-                case 11: res = "涨停价"; break;
-                case 12: res = "跌停价"; break;
-            }
+            string res = FindLockPriceType(etfTradeConfig.PriceTypeIndex)?.Label ?? "";
             if (etfTradeConfig.FloatTicks != 0)
             {
                 res += etfTradeConfig.FloatTicks > 0 ? "+" : "-";
@@ -359,7 +397,7 @@
             inputField.ETFOrderPrice = (double)seETFOrderPrice.Value;
             // The lock label is used only when a config exists. Otherwise the type text is just
             // the number, for example "1.234".
-            if (etfPriceLock && this.etfTradeConfig != null)
+            if (this.etfTradeConfig != null)
             {
                 inputField.ETFOrderPriceType = GetEtfTradePriceTypeStr();
             }
@@ -405,7 +443,7 @@
         {
             if (curSecurity == null)
             {
-                curSecurity = security;
+                ChangeCurSecurity(security);
                 if (this.ceAutoFillVolume.Checked && curSecurity != null)
                 {
                     this.seETFOrderVolume.Value = curSecurity.CreationRedemptionUnit * share;
@@ -415,90 +453,163 @@
 
         /// <summary>
         /// Tag "1" with image 1 means unlocked, and Tag "0" with image 0 means locked. Locking
-        /// disables manual price entry and shows the config dialog.
+        /// disables manual price entry and shows the config dialog. A confirmed lock is priced at
+        /// once when a quote is already known.
         /// </summary>
         private void lcLockPriceSet_Click(object sender, EventArgs e)
         {
             if (this.lcLockPriceSet.Tag.ToString() == "1")
             {
-                this.lcLockPriceSet.Tag = "0";
-                lcLockPriceSet.ImageOptions.ImageIndex = 0;
-                // The instrument is found by "ID.exchange" to get its price tick. If none is
-                // found, 0.01 goes to the dialog.
-                AppInstrumentData security = curSecurity == null ? null : PresenterHelper.FindSecurity(curSecurity.ETFSecurityID + "." + curSecurity.ExchangeStr);
-                double tick = 0.01;
-                if (security != null)
-                {
-                    tick = (double)security.PriceTick;
-                    etfPriceTick = tick;
-                }
-                this.seETFOrderPrice.Enabled = false;
-                LockPriceConfigForm priceForm = new LockPriceConfigForm(true);
-                priceForm.AssetType = AppAssetType.ETF;
-                priceForm.tick = tick;
-                priceForm.TopMost = true;
-                priceForm.ShowDialog();
-                this.etfTradeConfig = priceForm.etfTradeConfig;
-                // Set before the null check. A dialog returning no config reverts to the unlocked
-                // state below.
-                this.etfPriceLock = true;
+                ShowLockState(true);
+                etfPriceTick = FindEtfPriceTick(curSecurity);
+                this.etfTradeConfig = ShowLockPriceConfig();
                 // 跳出设置
                 if (this.etfTradeConfig == null)
                 {
-                    this.lcLockPriceSet.Tag = "1";
-                    lcLockPriceSet.ImageOptions.ImageIndex = 1;
-                    this.seETFOrderPrice.Enabled = true;
-                    this.etfTradeConfig = null;
-                    this.etfPriceLock = false;
+                    ShowLockState(false);
+                }
+                else
+                {
+                    // Before tipUpdateEvent, so its listeners see the locked price.
+                    ApplyLockedPrice(lastMarket);
                 }
             }
             // 解锁
             else
             {
-                this.lcLockPriceSet.Tag = "1";
-                lcLockPriceSet.ImageOptions.ImageIndex = 1;
-                this.seETFOrderPrice.Enabled = true;
+                ShowLockState(false);
                 this.etfTradeConfig = null;
-                this.etfPriceLock = false;
             }
             tipUpdateEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Switches the lock icon and manual price entry together. The lock itself is
+        /// etfTradeConfig.
+        /// </summary>
+        private void ShowLockState(bool locked)
+        {
+            this.lcLockPriceSet.Tag = locked ? "0" : "1";
+            lcLockPriceSet.ImageOptions.ImageIndex = locked ? 0 : 1;
+            this.seETFOrderPrice.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Returns null when the dialog is left without a config.
+        /// </summary>
+        private ETFTradeConfig ShowLockPriceConfig()
+        {
+            LockPriceConfigForm priceForm = new LockPriceConfigForm(true);
+            priceForm.AssetType = AppAssetType.ETF;
+            priceForm.tick = etfPriceTick;
+            priceForm.TopMost = true;
+            priceForm.ShowDialog();
+            return priceForm.etfTradeConfig;
+        }
+
+        /// <summary>
+        /// The instrument is found by "ID.exchange" to get its price tick.
+        /// </summary>
+        private static double FindEtfPriceTick(AppEtfInstrumentData etf)
+        {
+            AppInstrumentData security = etf == null ? null : PresenterHelper.FindSecurity(etf.ETFSecurityID + "." + etf.ExchangeStr);
+            return security == null ? DefaultEtfPriceTick : (double)security.PriceTick;
+        }
+
+        /// <summary>
+        /// Sets curSecurity. When the ETF key changes, the tick is looked up again, so an existing
+        /// lock goes on with the new ETF's tick.
+        /// </summary>
+        private void ChangeCurSecurity(AppEtfInstrumentData security)
+        {
+            bool etfChanged = curSecurity?.PmKey != security?.PmKey;
+            // The kept quote belongs to the ETF being replaced. With no ETF before, it is kept.
+            if (etfChanged && curSecurity != null)
+            {
+                lastMarket = null;
+            }
+            curSecurity = security;
+            if (etfChanged && security != null)
+            {
+                etfPriceTick = FindEtfPriceTick(security);
+                ApplyLockedPrice(lastMarket);
+            }
+        }
+
         public void UpdateETFOrderPrice(AppMarketData market)
         {
+            lastMarket = market;
             // Market data changes the price only while locked with a config.
-            if (this.etfTradeConfig == null || !this.etfPriceLock)
+            if (this.etfTradeConfig == null)
             {
                 return;
             }
-            // This order must match the PriceTypeIndex labels in GetEtfTradePriceTypeStr.
-            double[] prices = new double[]
-            {
-                market.BidPrice1, market.BidPrice2, market.BidPrice3, market.BidPrice4, market.BidPrice5,
-                market.LastPrice,
-                market.AskPrice1, market.AskPrice2, market.AskPrice3, market.AskPrice4, market.AskPrice5,
-                market.UpperLmtPrice, market.LowerLmtPrice
-            };
-            double price = 0;
-            int index = this.etfTradeConfig.PriceTypeIndex;
-            if (index >= 0 && index < prices.Length)
+
+            // Always posted through BeginInvoke, even on the UI thread. This needs the control's
+            // handle to exist. ApplyLockedPrice checks the lock again, as it may be gone by then.
+            BeginInvoke((Action)delegate ()
+            {
+                ApplyLockedPrice(market);
+            });
+        }
+
+        /// <summary>
+        /// Writes the locked price for the quote to the editor. Does nothing while unlocked,
+        /// without a quote, or when the quote gives no usable price. Call it on the UI thread.
+        /// </summary>
+        private void ApplyLockedPrice(AppMarketData market)
+        {
+            ETFTradeConfig config = this.etfTradeConfig;
+            if (config == null || market == null)
+            {
+                return;
+            }
+            double price;
+            if (TryGetLockedPrice(config, market, out price))
+            {
+                this.seETFOrderPrice.Value = (decimal)price;
+            }
+        }
+
+        private bool TryGetLockedPrice(ETFTradeConfig config, AppMarketData market, out double price)
+        {
+            EtfLockPriceType priceType = FindLockPriceType(config.PriceTypeIndex);
+            price = priceType == null ? 0 : priceType.GetPrice(market);
+            if (IsUsablePrice(price))
             {
                 // For example, index 6 picks AskPrice1. At 3.250 with FloatTicks 2 and tick 0.001,
                 // this gives 3.252.
-                price = prices[etfTradeConfig.PriceTypeIndex] + etfTradeConfig.FloatTicks * etfPriceTick;
+                price += config.FloatTicks * etfPriceTick;
             }
             else
             {
-                // An out-of-range index falls back to the last price without the tick offset.
+                // An empty level or an out-of-range index falls back to the last price without
+                // the tick offset.
                 price = market.LastPrice;
-            }
-
-            // Always posted through BeginInvoke, even on the UI thread. This needs the control's
-            // handle to exist.
-            BeginInvoke((Action)delegate ()
-            {
-                this.seETFOrderPrice.Value = (decimal)price;
-            });
+                if (!IsUsablePrice(price))
+                {
+                    return false;
+                }
+            }
+
+            // A limit the quote does not carry is ignored.
+            if (IsUsablePrice(market.UpperLmtPrice) && price > market.UpperLmtPrice)
+            {
+                price = market.UpperLmtPrice;
+            }
+            if (IsUsablePrice(market.LowerLmtPrice) && price < market.LowerLmtPrice)
+            {
+                price = market.LowerLmtPrice;
+            }
+            return IsUsablePrice(price);
+        }
+
+        /// <summary>
+        /// An empty quote level is 0. int.MaxValue is the editor's maximum set in InitGui.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return price > 0 && price <= int.MaxValue;
         }
     }
 }
